Issuing and cancelling a card both report failures through one text variable that lives for the whole method. While issuing, it holds a save failure, then the save and rollback failures together, or the message of an unexpected exception, and it is even passed along with a successfully issued card. A reader has to trace every assignment to know what a given result carries. Make each outcome state its own error where it arises, so that success plainly has none. Results, error texts, log entries and the order of save, rollback and cancellation must stay exactly as they are.

In the issuing method, errorInfo is declared as null before the try and then serves several purposes. The catch around the save writes "Card save error. ..." into it, the rollback branch fills in a default when it is blank and later appends the delete error, and the general catch overwrites it with err.Message. The success result receives it as well, and a comment has to explain that it is always null at that point. When a comment must prove that a value is null, the value should simply not be there.

The save has a second oddity. Its outcome is split over two variables: saved says whether the card was stored, and errorInfo may or may not say why it was not. The rollback branch therefore has to ask whether errorInfo is blank to find out which kind of failure happened. That check really means "SaveAsync returned false rather than threw", but nothing in it says so. I want the false return to get its text at the point where it happens, just as the exception already does.

So I use one local, saveError, assigned once in the try and once in the catch. A true return gives null, a false return gives "Cannot save card into own database.", and an exception gives the same "Card save error. ..." text as now. The compiler requires the variable to be assigned on both paths, so it needs no initial value, and the condition for rolling back becomes saveError being non-null. The combined text goes into a separate local, issueError, so the save failure is not rewritten while the rollback is running.

Take a save that returns false and a delete that answers "Delete refused." Today saved is false and errorInfo is null, so the default text goes in and the delete error is appended, which gives "Cannot save card into own database. Delete refused." With the new lines, saveError already holds the first sentence, issueError joins the two with the same single space, and both the log entry and the result carry the same string. If the delete returns null, both versions report only the first sentence.

For an unexpected exception with the message "Timeout", the present code logs it, copies the message into errorInfo, leaves the catch, and returns an Error result from a final statement whose comment says that only this catch leads there. Returning directly from the catch gives the same Error result with "Timeout" and makes that remark unnecessary. This also covers a rollback delete that throws: its message alone reaches the caller today, and it still does. The separate catch for cancellation requested through ct stays in front and rethrows as before.

The cancelling method has the same shape on a smaller scale. Its errorInfo first holds the answer of DeleteCardAsync and later, perhaps, an exception message, although these two never meet. I give the delete answer its own local, deleteError, and let the catch return its own result. A null answer still leads on to stamping Cancelled, and a non-null answer still returns Error before the stamp, so the card stays uncancelled locally.

I considered keeping the shared variable and only tidying the success return, but the blank check and the detour after the catch would remain, and those are what make the flow hard to follow. Moving the save and rollback into a helper would be another option, but it would need the card, the context and the token passed along, for a block that is used only here. Local variables with a narrow scope solve the problem with less movement.

No signature changes, so the provider's configuration class, which refers to this type only through typeof, is unaffected. Tests should pin the exact text for a false save with a successful and with a failed delete, the "Card save error. " prefix when the save throws, a null error on an issued card, and the plain exception message from the general catch of both methods. A cancellation whose delete reports an error should also be checked to return that text and leave Cancelled unset.

@@ -103,7 +103,6 @@
         protected override async Task<CardIssuanceResult> OnIssueCardAsync(DataContext context, string reference, string bookingId, string pnr, decimal amount,
             DateTime validFrom, DateTime validTo, bool multiuse, string accountId, Dictionary<string, object> paymentRegistrationParameters, CancellationToken ct)
         {
-            string errorInfo = null;
             try
             {
                 // The request describes the reservation, so the booking must be stored.
@@ -181,47 +180,45 @@
                 card.CardType = FromCode(details.Card.Vendor?.Code) ?? CardType;
                 card.ExtParams = PrepareExtParams(paymentRegistrationParameters, card);
 
-                // save details into database
-                bool saved = false;
+                // save details into database; saveError is null only when the card is stored
+                string saveError;
                 try
                 {
                     // The card is saved through the caller's context, not through the disposable
                     // session context.
-                    saved = await card.SaveAsync(context, false, ct).ConfigureAwait(false);
+                    saveError = await card.SaveAsync(context, false, ct).ConfigureAwait(false)
+                        ? null
+                        : "Cannot save card into own database.";
                 }
                 catch (Exception ex)
                 {
                     Log.ForContext<AmadeusVCardProvider>().Error(ex, "Card save");
                     // A save exception is logged and kept as text, then handled by the same
                     // rollback as a false return.
-                    errorInfo = $"Card save error. {ex}";
+                    saveError = $"Card save error. {ex}";
                 }
 
                 // saving to database failed - the card just issued has to be deleted in Amadeus
-                if (!saved)
-                {
-                    if (string.IsNullOrWhiteSpace(errorInfo)) errorInfo = "Cannot save card into own database.";
-
+                if (saveError != null)
+                {
                     // The rollback uses the reference taken from the reply. When Amadeus returned
                     // no references, that reference is null, and the delete reports this instead
                     // of calling Amadeus. Any delete error is appended, so the result names both
                     // failures.
                     var deleteError = await DeleteCardAsync(context, card.ProviderCardReference, VCardCancellationReason.NotSpecified, ct).ConfigureAwait(false);
-                    errorInfo = deleteError == null ? errorInfo : errorInfo + " " + deleteError;
+                    var issueError = deleteError == null ? saveError : saveError + " " + deleteError;
 
                     Log.ForContext<AmadeusVCardProvider>().Information("Amadeus: Card {CardNumber} ({Reference}, {ProviderReference}) is deleted due error: {Error}",
-                        card.MaskedCardNumber, card.CardReference, card.ProviderCardReference, errorInfo);
+                        card.MaskedCardNumber, card.CardReference, card.ProviderCardReference, issueError);
 
                     // The filled card object is never returned on this path; the caller receives
                     // only the error text.
-                    return new CardIssuanceResult(CardIssuanceResultEnum.Error, null, errorInfo);
+                    return new CardIssuanceResult(CardIssuanceResultEnum.Error, null, issueError);
                 }
 
                 Log.ForContext<AmadeusVCardProvider>().Information("AmadeusVCardProvider.OnIssueCard Card created and saved. Reference={Reference}; CardId={CardId}", reference, card.CardId);
 
-                // errorInfo is always null here, because every place that sets it earlier in the
-                // try returns Error.
-                return new CardIssuanceResult(CardIssuanceResultEnum.Issued, card, errorInfo);
+                return new CardIssuanceResult(CardIssuanceResultEnum.Issued, card, null);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -233,23 +230,19 @@
             catch (Exception err)
             {
                 Log.ForContext<AmadeusVCardProvider>().Error(err, "AmadeusVCardProvider.OnIssueCard Error");
-                errorInfo = err.Message;
-            }
-
-            // This line is reached only from the general catch above.
-            return new CardIssuanceResult(CardIssuanceResultEnum.Error, null, errorInfo);
+                return new CardIssuanceResult(CardIssuanceResultEnum.Error, null, err.Message);
+            }
         }
 
         public override async Task<CardCancelResult> CancelCardAsync(DataContext context, VirtualCard card, VCardCancellationReason reason, CancellationToken ct)
         {
-            string errorInfo;
             try
             {
                 // A card without a provider reference fails here with an Error result and stays
                 // uncancelled locally.
-                errorInfo = await DeleteCardAsync(context, card.ProviderCardReference, reason, ct).ConfigureAwait(false);
-                if (errorInfo != null)
-                    return new CardCancelResult(CardCancelResultEnum.Error, errorInfo);
+                var deleteError = await DeleteCardAsync(context, card.ProviderCardReference, reason, ct).ConfigureAwait(false);
+                if (deleteError != null)
+                    return new CardCancelResult(CardCancelResultEnum.Error, deleteError);
 
                 // The card is marked cancelled only after Amadeus deleted it.
                 card.Cancelled = DateTime.UtcNow;
@@ -269,10 +262,8 @@
             catch (Exception err)
             {
                 Log.ForContext<AmadeusVCardProvider>().Error(err, "AmadeusVCardProvider.CancelCardAsync Error");
-                errorInfo = err.Message;
-            }
-
-            return new CardCancelResult(CardCancelResultEnum.Error, errorInfo);
+                return new CardCancelResult(CardCancelResultEnum.Error, err.Message);
+            }
         }
 
         /// <summary>
